The statistics page nests scrollable lists inside a page that already scrolls. The top equipments panel and the recent contracts card each host a CollectionView. That view scrolls on its own and virtualizes. Here it sits inside stack layouts inside the page's ScrollView, where it gets no height limit. Depending on the platform, these lists can collapse, grow without virtualizing, or catch scroll gestures meant for the page. Both short lists should render every row inline. The page should scroll as one surface, and the recent contracts column header should still show above the rows inside the same card.

The layout is one ScrollView that holds a VerticalStackLayout, and every section is stacked into that layout. Two sections show bound collections. One is the top equipments panel in the left cell of chartsGrid. The other is the recent contracts card at the bottom. Each uses a CollectionView bound to TopEquipments or RecentContracts through ItemsView.ItemsSourceProperty. The recent contracts one also has a grid of column titles set as its Header.

The trouble is where these CollectionViews sit. A CollectionView is a scrolling, virtualizing control. It needs a bounded height to decide how many rows to realize. Here the top equipments list sits in a VerticalStackLayout inside a Border, in a grid row sized Auto, inside the outer stack, inside the ScrollView. Every ancestor measures its children with unconstrained height. The recent contracts list is the same, two levels shallower. With no height limit, the control has no viewport to virtualize against. What happens next probably depends on the platform's handler. It may report a tiny or zero height, so the card looks empty. It may lay out every item and still keep its own scroller. Either way it competes with the outer ScrollView for vertical gestures. The MAUI guidance warns against this pairing for that reason.

Neither list needs virtualization. One holds the top equipments and the other the recent contracts, so the view model probably trims both to a handful of entries. Realizing every row up front costs nothing noticeable. It also gives the page one continuous scroll. So I want plain stack layouts whose children come from the bound collection. BindableLayout is built for exactly that, and it lives in Microsoft.Maui.Controls, which the file already imports.

For the top equipments panel, the change is local. topEquipmentsList becomes a VerticalStackLayout. Its items source is bound through BindableLayout.ItemsSourceProperty with the same Binding("TopEquipments"). The same DataTemplate, built from TopEquipmentTemplate with root = this, is attached with BindableLayout.SetItemTemplate. The list is still added to topEquipmentsLayout in the same position, right after the bold title label. The card's structure otherwise stays as it is.

The recent contracts card needs a bit more work, because the CollectionView supplied the Header slot. A plain stack has no header slot. So I introduce an outer VerticalStackLayout, recentLayout, as the card's content. recentHeader goes in first and the row stack second. recentHeader itself is built exactly as today, with its padding, its grey background and four star columns for contract, customer, date and amount. The only difference is where it is attached. recentCard keeps its zero padding, so the header still runs edge to edge across the top of the card, as it did as a list header. recentLayout gets no spacing, so the header and the first row touch, the same as before.

I considered other routes. Giving each CollectionView a fixed HeightRequest would bound it and let virtualization work. But it picks an arbitrary height. Short lists would get blank space, and longer ones would get an inner scroller inside the outer one, which is the gesture conflict I want gone. Another option is to drop the outer ScrollView and let the recent contracts CollectionView own the scrolling, with the rest of the page moved into its header. That restructures the whole view for a list that is meant to be short. It would also pull the summary cards and the chart grid into a list header, which is awkward to maintain. BindableLayout keeps the file's shape and fixes the cause.

Now the example cases. Say RecentContracts holds five contracts. Today the card's content is a CollectionView with the header grid and five templated rows. How tall it ends up, and whether it scrolls by itself, is left to the platform handler under an unbounded measure. With the new lines, recentCard.Content is recentLayout. It has two children: recentHeader, then recentList. recentList has exactly five children, one per contract, each created from the RecentContractTemplate. The card is as tall as the header plus those five rows, and only the page scrolls. If RecentContracts is null or empty, recentList has no children, and the card shows only the header row. That matches what an empty CollectionView with a header shows today.

Collection changes are still handled. BindableLayout listens for INotifyCollectionChanged on its items source, so adding to or removing from an observable collection adds or removes child views. If the view model replaces the whole collection and raises a property change, the binding updates the items source and the children are rebuilt. The Binding objects are created the same way as before, so they resolve against the inherited BindingContext, which the constructor probably sets from the StaticsDetailVM it receives.

The templates need a check. TopEquipmentTemplate and RecentContractTemplate each expose a LoadDataTemplate method used as the DataTemplate factory. BindableLayout needs each template to produce a View, which is what a CollectionView item template produces too. So no template should need changes. One difference is that CollectionView wraps items in its own containers and can apply selection visual states. BindableLayout does neither. The lists never set a SelectionMode, so selection was off, and the templates probably do not rely on it. That is still worth confirming in the template classes.

Nothing public changes. The constructor, the InitializeComponent name and the bound property names stay the same. The view model does not need to know how its collections are drawn. The class comment describes binding cards, inventory panels and lists to properties of the BindingContext, and that stays accurate. I add short comments at the two spots that explain why the lists are plain stacks. Otherwise a later reader might swap the CollectionView back in.

For tests, the existing dashboard test only asserts the page type, and that keeps passing. A useful new test would build the page with a view model whose RecentContracts holds a known number of entries. It would then walk to the recent card's content and assert that it is a stack whose first child is the header grid. The test should also assert that the second child holds exactly that many item views. A similar check on the top equipments panel would pin down that every entry is realized. A third case, with an empty collection, should show that the header still appears alone.

@@ -190,9 +190,11 @@
                 FontSize = 16.0,
                 Text = Tr("TopEquipments")
             });
-            var topEquipmentsList = new CollectionView();
-            topEquipmentsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("TopEquipments"));
-            topEquipmentsList.ItemTemplate = new DataTemplate(new TopEquipmentTemplate { root = this }.LoadDataTemplate);
+            // The page already scrolls as a whole, so the short top list is laid out in full
+            // rather than hosted in a nested, virtualizing CollectionView.
+            var topEquipmentsList = new VerticalStackLayout();
+            topEquipmentsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TopEquipments"));
+            BindableLayout.SetItemTemplate(topEquipmentsList, new DataTemplate(new TopEquipmentTemplate { root = this }.LoadDataTemplate));
             topEquipmentsLayout.Children.Add(topEquipmentsList);
             topEquipmentsCard.Content = topEquipmentsLayout;
             chartsGrid.Children.Add(topEquipmentsCard);
@@ -252,8 +254,10 @@
                 BackgroundColor = Colors.White,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(15.0) }
             };
-            var recentList = new CollectionView();
-            recentList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("RecentContracts"));
+            // Same as the top list: rows are stacked inline so only the page itself scrolls.
+            var recentLayout = new VerticalStackLayout();
+            var recentList = new VerticalStackLayout();
+            recentList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("RecentContracts"));
 
             var recentHeader = new Grid {
                 Padding = new Thickness(10.0),
@@ -282,10 +286,12 @@
             };
             Grid.SetColumn(amountHeader, 3);
             recentHeader.Children.Add(amountHeader);
-            recentList.Header = recentHeader;
-
-            recentList.ItemTemplate = new DataTemplate(new RecentContractTemplate { root = this }.LoadDataTemplate);
-            recentCard.Content = recentList;
+            // The column header sits above the rows inside the same card.
+            recentLayout.Children.Add(recentHeader);
+
+            BindableLayout.SetItemTemplate(recentList, new DataTemplate(new RecentContractTemplate { root = this }.LoadDataTemplate));
+            recentLayout.Children.Add(recentList);
+            recentCard.Content = recentLayout;
             mainLayout.Children.Add(recentCard);
 
             scrollView.Content = mainLayout;
